The logger tests leave out three behaviours the logger has to get right. The only format check uses Information, so the other severity names are never seen in the file. The threshold test only proves that suppressed messages are missing. Nothing shows that messages at or above a raised threshold still get through. The trace logger is only used from one thread, although background loggers are normally called from many. I want cases that show each severity written under its own name, and messages at and above the threshold kept. I also want trace entries from several threads to come out whole, one per line, with none lost.

The first test logs one Information message and matches the whole line: the time, then "Severity: Information Message: logger job", ending in CRLF. That is the only place the line format is checked. Warning and Critical are used elsewhere in the class, but only as inputs. No test ever reads back the text written for those levels. If the formatter printed the wrong name for a level, or fell back to a number for some enum values, every current test would still pass.

I want one case per severity, so a Theory with InlineData over Information, Warning and Critical fits best. Those are the three values the file already uses, and I won't guess at others. Each run logs the marker "severity marker " plus the severity and waits for it with LogWith. It then matches the same anchored multiline pattern as the first test, with the severity and marker put into it. For Warning the pattern needs a line reading "… Severity: Warning Message: severity marker Warning" followed by \r at the line end. The names are plain words and the marker holds only letters and spaces, so nothing needs escaping. I keep the first test as it is, because it also checks the file name.

The threshold test sets the threshold to Warning and logs an Information message. It then turns logging off and logs a Critical message. Only after restoring the settings does it log "threshold marker" and check that the two earlier texts are absent. That proves half of the filter. A logger that dropped everything while the threshold was raised would pass too, and so would one that compared with "greater than" where it should use "greater or equal". With the threshold at Warning, a Warning message is the case that tells these apart.

So while the threshold is Warning, I also log "at threshold" at Warning and "above threshold" at Critical. After the marker arrives, the test asserts that "Severity: Warning Message: at threshold" and "Severity: Critical Message: above threshold" are both in the log. The absence checks stay. Neither new text contains "below threshold" or "logging off", so they can't make those checks pass or fail by accident. The method name now covers both directions, so I rename it to say the threshold and the on/off switch decide what is written. Nothing else refers to a test method by name. The comment before the marker claims the test expects neither earlier text. That is no longer the whole truth, so I rewrite it to cover both the kept and the dropped messages.

These new Contains checks depend on two things. LogWith probably returns the whole log text, not just the marker's line, and the background writer probably keeps messages in the order they were logged. The existing DoesNotContain checks already depend on both. If LogWith returned only one line, they would prove nothing. So I rely on the same assumptions rather than adding new ones.

Today the trace logger test writes two entries from the test thread. It checks that they land in one file, on separate lines, in order. A background writer usually has a queue between callers and the file, and the weak point is several callers at once. Entries can be lost, lines can run together, or a second file can be opened. I add a test where four threads each log 25 entries named "thread t entry i" into their own folder, "ConcurrentTraceLogs". That folder keeps the test apart from the existing "TraceLogs" one, where the other test insists on a single file.

Waiting is harder here. The existing test waits for the text "second entry", but a substring wait doesn't work for these names. "thread 0 entry 1" is part of "thread 0 entry 10", and the threads finish in any order, so no single entry is certain to be written last. I wait until some file in the folder has at least 100 non-empty lines, splitting on '\n'. A line still being written could count early, so the test then sleeps for 1500 ms, as the other trace test does. Only after that does it read the file with File.ReadAllLines.

After the wait, Assert.Single again requires exactly one file. The last tab-separated field of each line is compared with the 100 expected names. Both lists are sorted with the ordinal comparer, so the comparison doesn't depend on how the threads interleaved. A lost entry, a repeated one, or two entries merged into one line all fail the test. Two merged entries, for example, would leave 99 fields, with one of the two messages missing. Each thread also logs its own entries in sequence. So for each t, the lines starting "thread t " must keep the order 0 to 24. Any ordinary queue should keep that order, and I think it is worth asserting. With t running only from 0 to 3, the prefix "thread 1 " can't match another thread's lines.

The threads are plain Thread objects, started and then joined. Thread comes from System.Threading, which is already imported, and Enumerable, Count and OrderBy come from System.Linq. So no new import is needed. Each lambda captures t as its own Select parameter, so each thread gets its own number. The Theory takes LogSeverity as a parameter of a public method. That only compiles if the enum is public, and it probably is, since the tests already pass its values to the public Logger. xUnit runs tests within one class one after another. The threshold test's Setup calls therefore can't overlap with the new severity cases, and the finally still restores AppEnvironment's setting.

None of this changes the code under test, and no existing assertion is weakened. The first test, the exception test and the single-threaded trace test stay as they are. The threshold test gains two kept messages and two positive assertions, and everything it checked before is still checked.

@@ -31,8 +31,22 @@
             Assert.Matches(new Regex(@"^Time: \w+ \d\d \d\d:\d\d:\d\d:\d{3} Severity: Information Message: logger job\r$", RegexOptions.Multiline), log);
         }
 
+        [Theory]
+        [InlineData(LogSeverity.Information)]
+        [InlineData(LogSeverity.Warning)]
+        [InlineData(LogSeverity.Critical)]
+        public void EachSeverityIsWrittenUnderItsOwnName(LogSeverity severity)
+        {
+            var marker = "severity marker " + severity;
+            Logger.Log(severity, marker);
+
+            var log = AppEnvironment.LogWith(marker);
+            // Severity names and the marker are plain words, so they need no escaping in the pattern.
+            Assert.Matches(new Regex(@"^Time: \w+ \d\d \d\d:\d\d:\d\d:\d{3} Severity: " + severity + " Message: " + marker + @"\r$", RegexOptions.Multiline), log);
+        }
+
         [Fact]
-        public void MessagesBelowTheThresholdOrWithLoggingOffAreNotWritten()
+        public void ThresholdAndLoggingSwitchDecideWhichMessagesAreWritten()
         {
             try
             {
@@ -40,6 +54,8 @@
                 // setting even if a call throws.
                 Logger.Setup(LogSeverity.Warning, "DeployAssistant", true);
                 Logger.Log(LogSeverity.Information, "below threshold");
+                Logger.Log(LogSeverity.Warning, "at threshold");
+                Logger.Log(LogSeverity.Critical, "above threshold");
                 Logger.Setup(LogSeverity.Information, "DeployAssistant", false);
                 Logger.Log(LogSeverity.Critical, "logging off");
             }
@@ -47,11 +63,13 @@
             {
                 Logger.Setup(LogSeverity.Information, "DeployAssistant", true);
             }
-            // Logged after restoring; once it arrives, the test looks for the two earlier texts
-            // and expects neither.
+            // Logged after restoring; once it arrives, the test expects the two messages at or
+            // above the threshold and neither of the two that were suppressed.
             Logger.Log(LogSeverity.Warning, "threshold marker");
 
             var log = AppEnvironment.LogWith("threshold marker");
+            Assert.Contains("Severity: Warning Message: at threshold", log);
+            Assert.Contains("Severity: Critical Message: above threshold", log);
             Assert.DoesNotContain("below threshold", log);
             Assert.DoesNotContain("logging off", log);
         }
@@ -92,5 +110,36 @@
             // lines, in the order logged.
             Assert.Equal(new[] { "first entry", "second entry" }, File.ReadAllLines(file).Select(line => line.Split('\t').Last()));
         }
+
+        [Fact]
+        public void TraceLoggerKeepsEveryEntryFromSeveralThreadsWholeInOneFile()
+        {
+            var logger = new TraceFileLogger("ConcurrentTraceLogs");
+            var expected = Enumerable.Range(0, 4).SelectMany(t => Enumerable.Range(0, 25).Select(i => "thread " + t + " entry " + i)).ToArray();
+            var threads = Enumerable.Range(0, 4).Select(t => new Thread(() =>
+            {
+                for (var i = 0; i < 25; i++)
+                    logger.Log(LogSeverity.Information, "thread " + t + " entry " + i);
+            })).ToArray();
+            foreach (var thread in threads)
+                thread.Start();
+            foreach (var thread in threads)
+                thread.Join();
+
+            var folder = Path.Combine(AppEnvironment.LocalFolder, "ConcurrentTraceLogs");
+            // No entry is sure to be written last, and "entry 1" is part of "entry 10", so the
+            // wait counts lines instead of looking for one text.
+            Assert.True(SpinWait.SpinUntil(() => Directory.Exists(folder)
+                && Directory.GetFiles(folder).Any(f => AppEnvironment.ReadShared(f).Split('\n').Count(line => line.Length > 0) >= expected.Length), 5000));
+            // Lets a line still being written finish, and the writer keep to the one file.
+            Thread.Sleep(1500);
+            var file = Assert.Single(Directory.GetFiles(folder));
+            var messages = File.ReadAllLines(file).Select(line => line.Split('\t').Last()).ToArray();
+            // Lost, repeated or merged entries all change the sorted list.
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal), messages.OrderBy(m => m, StringComparer.Ordinal));
+            // Each thread logged in sequence, so its own entries keep that order.
+            for (var t = 0; t < 4; t++)
+                Assert.Equal(expected.Where(e => e.StartsWith("thread " + t + " ")), messages.Where(m => m.StartsWith("thread " + t + " ")));
+        }
     }
 }
